Filter choices on the media table do not last. Each time filter values are gathered from the rows again, every value a user switched off comes back on, so hidden media silently reappears after the list changes. A value that is switched off should stay off across later gatherings, even if it is missing from the rows for a while, until the user switches it on again. Values nobody has touched should start selected, as now. Since gathering will no longer clear choices, callers need an explicit way to reset the filters, for one column or all, and to tell whether a filter is currently narrowing the rows.

The fault sits in how a column stores its filter. There is one dictionary, _filterValues, from value text to a selected flag, and it answers two different questions at once: which values occur in the rows, and which of them the user wants. CollectFilterValues only has news about the first question, yet it begins with _filterValues.Clear() and then writes true for every value it finds. The user's answer to the second question is thrown away each time, and the comment above the Clear call says as much.

This matters because gathering is not a one-time step. The grid view model calls PropertyColumns.CollectFilterValues(mediaList) and, separately, PropertyColumns.SelectFilterMatchMedia(items). The first call probably runs whenever the media list is refreshed, so a user who has hidden some media sees it return for a reason unrelated to the filter.

A concrete case: a column's rows hold A and B, and the user switches B off. The map is A true, B false, and IsMatch rejects a row with B. Now a row with C arrives and the values are gathered again. Under the present lines the map becomes A true, B true, C true, the All check succeeds, and the B row is accepted again. With the new code the known values are A, B and C, the switched-off set still holds B, and IsMatch accepts A and C but rejects B.

The smallest remedy would be to copy the old flags before clearing and look them up while refilling. I reject it because it only remembers one step back. If the list is gathered while empty, say during a reload, the map becomes empty, and the next gathering has nothing to copy from. B would be on again after two steps instead of one, which is the same fault and harder to notice.

So I separate the two facts. A small ColumnFilter class holds the set of values present in the rows and the set of values the user switched off. Gathering replaces the first set and never touches the second. Whether a value is selected is derived from both sets, so no second copy of a flag can drift. In the empty-reload case, the values go from A and B to nothing and back to A and B, while the switched-off set holds B throughout, and B is still rejected at the end.

I could keep both sets directly in MediaPropertyColumn, but that class already carries the grid column, the config and the search-target flag. The rules about null, absent values and switched-off values belong together, and in one place they can be read and checked as a unit. The public methods on the column keep their names and signatures and simply forward.

What to remember needs a decision: values switched off, or values left on. If I remembered the ones left on, a value never seen before would be missing from that record and would start hidden, so new media could vanish without the user ever having refused it. Recording the refusals keeps the present default, where a newly found value starts selected. In the example above, that is why C shows up.

IsMatch has a subtle rule that I want to keep. When nothing is switched off among the known values, every row passes, including a row whose value was never gathered. As soon as one known value is off, a row passes only if its value is known and selected. IsActive covers the first half by asking whether the switched-off set overlaps the known values, and IsSelected covers the second by requiring membership in one set and absence from the other. I also keep the early return ahead of the SearchValue call, so that delegate still runs only when the filter actually narrows.

Null handling has to stay as it is: a null search value and an empty string share the empty-string entry. Today that is spelled out separately in IsMatch, CollectFilterValues and SetFilterValueSelected. I move it into one Normalize helper that every entry point of the filter goes through, so a null switched off before a gathering is matched by a null or an empty string found afterwards.

SetFilterValueSelected currently ignores values that are not in the map. For switching off I keep that, since a value no row has offered should not plant a hidden refusal. For switching on, ignoring would now be wrong: a remembered refusal can outlive its rows, and if a caller turns such a value back on, perhaps from a list it fetched earlier, the refusal must go. Switching on therefore always removes the value from the switched-off set, and it still does not add anything to the offered values.

There is one consequence for callers. Until now gathering doubled as a reset, by accident. Once choices persist, something must be able to clear them, including refusals whose values are absent and so do not appear in GetFilterValues. I add ResetFilter on the column and ResetFilters on the collection. Any caller that counts on gathering to clear the filter has to call one of these instead; whether such a caller exists still has to be checked.

Persisting choices also makes it easier to forget that rows are being hidden, so I expose HasActiveFilter on both levels. It reports only actual narrowing. If B is switched off but no gathered row has B, the property is false, and it turns true again when B returns. That matches what IsMatch does at each moment, which is more useful to a screen than reporting a dormant choice. A column whose config is not searchable gathers an empty sequence, so it never reports an active filter.

GetFilterValues keeps its contract: a new FilterValue for each value in the current rows, sorted by value text, with its selected flag. Only the flag can differ from today, because after a gathering it may be false. The comment at the top of the class file and the ones beside the field describe the old map, so they need to change with the behaviour.

Tests should pin down the A, B, C case, the empty gathering in between, and null switched off and then found again as an empty string. They should also check that switching off an unknown value has no effect, that switching on an absent but remembered value brings it back selected, and that a row with an ungathered value passes while the filter is inactive and fails while it is active. Finally, after a reset every value should be selected and HasActiveFilter should be false on both the column and the collection.

@@ -2,9 +2,10 @@
  * Binds each column configuration from a ColumnManager to the DataGrid column carrying the same
  * key, then uses those pairs to search and filter media rows. MediaPropertyColumns is built from
  * the manager's config list and forwards Save, Restore and Initialize to the manager together with
- * its grid. Each MediaPropertyColumn keeps a map of filter values that CollectFilterValues fills
- * from the current rows before IsMatch can narrow anything. While that map is empty, every row
- * matches. Keyword search compares text ignoring case and full/half width.
+ * its grid. Each MediaPropertyColumn keeps a ColumnFilter whose values CollectFilterValues fills
+ * from the current rows before IsMatch can narrow anything. While it has no values, every row
+ * matches. A value that was switched off stays off across collections until it is switched on
+ * again or the filter is reset. Keyword search compares text ignoring case and full/half width.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,7 @@
 
         /// <summary>
         /// 各列のフィルタ値を収集する。
+        /// 選択を外した値は、収集し直しても外れたまま維持する。
         /// </summary>
         /// <param name="src"></param>
         public void CollectFilterValues( IEnumerable<MediaGridviewItemSourceViewModel> src)
@@ -175,6 +177,26 @@
             {
                 // 列ごとにフィルタ値を収集
                 x.CollectFilterValues(src);
+            }
+        }
+
+        /// <summary>
+        /// いずれかの列のフィルタで行が絞り込まれているかどうか
+        /// </summary>
+        public bool HasActiveFilter
+        {
+            get { return _columns.Any(x => x.HasActiveFilter); }
+        }
+
+        /// <summary>
+        /// すべての列のフィルタを初期状態（全選択）に戻す
+        /// </summary>
+        public void ResetFilters()
+        {
+            // Collecting values keeps earlier choices, so this is the way to drop all of them.
+            foreach (var x in _columns)
+            {
+                x.ResetFilter();
             }
         }
 
@@ -219,11 +241,11 @@
         public ColumnConfig Config { get; private set; }
 
         /// <summary>
-        /// Maps each distinct search value seen in the rows, with null stored as an empty string,
-        /// to whether it is selected. CollectFilterValues rebuilds it and SetFilterValueSelected
-        /// toggles it.
-        /// </summary>
-        private Dictionary<string, bool> _filterValues = new Dictionary<string, bool>();
+        /// Holds the filter values of this column and which of them are selected.
+        /// CollectFilterValues refreshes the values from the rows; only SetFilterValueSelected and
+        /// ResetFilter change the user's choices.
+        /// </summary>
+        private readonly ColumnFilter _filter = new ColumnFilter();
 
 
         /// <summary>
@@ -298,6 +320,15 @@
         }
 
         /// <summary>
+        /// この列のフィルタで行が絞り込まれているかどうか
+        /// </summary>
+        public bool HasActiveFilter
+        {
+            // False while the only switched-off values are ones the current rows do not contain.
+            get { return _filter.IsActive; }
+        }
+
+        /// <summary>
         /// もう一つのクラスから直接呼ばれる
         /// </summary>
         /// <param name="media"></param>
@@ -324,46 +355,24 @@
                 return true;
             }
             // すべての値が選択されている場合は一致
-            if (_filterValues.Values.All(x => x))
-            {
-                // Also true for an empty map, for example before CollectFilterValues runs, because
-                // All over no values is true.
+            if (!_filter.IsActive)
+            {
+                // Also reached before CollectFilterValues runs, when there are no values yet.
                 return true;
             }
 
-            // Otherwise the row's value must be among the selected keys, with null turned into an
-            // empty string to match how it was stored. Example: for the map {A:true, B:false}, a
-            // row with B is excluded and a row with A is kept.
-            return _filterValues
-                .Where(x => x.Value)
-                .Select(x => x.Key)
-                .Contains(Config.SearchValue(media) ?? String.Empty);
+            // Otherwise the row's value must be a collected value that is still selected. Example:
+            // with A and B collected and B switched off, a row with B is excluded and A is kept.
+            return _filter.IsSelected(Config.SearchValue(media));
         }
 
         public void CollectFilterValues(IEnumerable<MediaGridviewItemSourceViewModel> src)
         {
-            // Clearing discards earlier selections, so every value starts out selected again after
-            // each collection.
-            _filterValues.Clear();
-            if (Config.IsSearchable)
-            {
-                // Distinct yields each value once. Null and an empty string both land on the
-                // empty-string key, and because this uses indexer assignment instead of Add, that
-                // collision does not throw.
-                foreach (var v in src.Select(x => Config.SearchValue(x)).Distinct())
-                {
-                    // nullでない場合
-                    if (v != null)
-                    {
-                        _filterValues[v] = true;
-                    }
-                    else
-                    {
-                        // nullの場合
-                        _filterValues[String.Empty] = true;
-                    }
-                }
-            }
+            // Replaces the offered values only; values switched off earlier stay off. A column
+            // whose config is not searchable offers no values.
+            _filter.Collect(Config.IsSearchable
+                ? src.Select(x => Config.SearchValue(x))
+                : Enumerable.Empty<string>());
         }
 
         /// <summary>
@@ -374,26 +383,23 @@
         public void SetFilterValueSelected(string value, bool isSelected)
         {
             // nullは空文字として扱う
-            if (value == null)
-            {
-                // Null is normalized as in CollectFilterValues so the empty-string entry can be
-                // toggled. Values not already in the map are ignored, so this never adds new
-                // entries.
-                value = String.Empty;
-            }
-            // 該当する値が存在する場合
-            if (_filterValues.ContainsKey(value))
-            {
-                // 選択状態をセット
-                _filterValues[value] = isSelected;
-            }
+            _filter.SetSelected(value, isSelected);
         }
 
         public IEnumerable<FilterValue> GetFilterValues()
         {
             // Sorted by value text. Each FilterValue is a new object, so changing its IsSelected
-            // does not affect this column's map.
-            return _filterValues.Select(x => new FilterValue(x.Key, x.Value)).OrderBy(x => x.Value).ToList();
+            // does not affect this column's filter.
+            return _filter.GetValues();
+        }
+
+        /// <summary>
+        /// フィルタを初期状態（全選択）に戻す
+        /// </summary>
+        public void ResetFilter()
+        {
+            // Also forgets switched-off values that the current rows do not contain.
+            _filter.Reset();
         }
     }
 
@@ -413,6 +419,79 @@
         }
     }
 
+    /// <summary>
+    /// Filter state of one column: the values found in the current rows, and the values the user
+    /// switched off. The second set outlives the first, so collecting again loses no choices. Null
+    /// counts as an empty string throughout.
+    /// </summary>
+    class ColumnFilter
+    {
+        // 現在の行に含まれる値
+        private readonly HashSet<string> _values = new HashSet<string>();
+
+        // 選択を外した値。現在の行に含まれない値も保持する
+        private readonly HashSet<string> _deselected = new HashSet<string>();
+
+        /// <summary>
+        /// 現在の値のうち、選択を外したものがあるかどうか
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _deselected.Overlaps(_values); }
+        }
+
+        /// <summary>
+        /// 値の一覧を入れ替える。選択を外した記録は変更しない
+        /// </summary>
+        public void Collect(IEnumerable<string> values)
+        {
+            _values.Clear();
+            foreach (var v in values)
+            {
+                _values.Add(Normalize(v));
+            }
+        }
+
+        /// <summary>
+        /// 収集済みで、かつ選択されている値かどうか
+        /// </summary>
+        public bool IsSelected(string value)
+        {
+            var v = Normalize(value);
+            return _values.Contains(v) && !_deselected.Contains(v);
+        }
+
+        public void SetSelected(string value, bool isSelected)
+        {
+            var v = Normalize(value);
+            if (isSelected)
+            {
+                // Works for absent values too, so a remembered choice can always be undone.
+                _deselected.Remove(v);
+            }
+            else if (_values.Contains(v))
+            {
+                // Values that no current row offers cannot be switched off.
+                _deselected.Add(v);
+            }
+        }
+
+        public void Reset()
+        {
+            _deselected.Clear();
+        }
+
+        public List<FilterValue> GetValues()
+        {
+            return _values.Select(x => new FilterValue(x, IsSelected(x))).OrderBy(x => x.Value).ToList();
+        }
+
+        private static string Normalize(string value)
+        {
+            return value ?? String.Empty;
+        }
+    }
+
     static class StringExt
     {
         /// <summary>
